The action tests only check the refusal of a tired troll for the Go icon. Nothing shows that a tired Take, blow, bow shot or bomb is refused and leaves the find, the enemy's health and the bag as they were. Nothing checks that a refused tap costs nothing, or that icons come back once the cause is lifted: power at the end of the turn, release from the web, or revival at the week turn. The killed-troll case also never checks for errors. These tests should cover both sides of every refusal, so a regression in the power rules shows up.

The test class plays actions the way a player does. It selects a troll, finds an icon on a neighbouring sector with Near and Play.Icon, taps it, and checks the outcome. The refusal side is thin. TiredWebbedFrozenOrFullTrollsAreRefused spends the finder's power with two Go moves. It then checks that the next Go icon is in ActionStates.NoPower with the off sprite, and that a tap leaves the finder on its sector and opens MESSAGE_Tired_d. That is the only action whose tired refusal is checked. The same test refuses a Take, but for a full bag, not for missing power.

That leaves gaps. A regression where ActionTake, ActionAttack, ActionBow or ActionBomb ignores the NoPower state would pass every test here. The blows test only checks these icons on trolls with power. Nothing shows that a refused tap also costs nothing. The tired Go check reads the sector and the message but not the power after the tap. A refusal that still spends a point would go unnoticed, although at 0 it would probably clamp or go negative.

The other half of a refusal, the icon coming back, is not pinned down at all. No test ends a turn for a tired troll and checks that its icons leave the NoPower state and that Go works again. The web and frost part asserts Assert.Empty(Icons()) for a webbed scout and then for a frozen one. It never shows that a freed scout with power gets its icons back. That check would prove the web alone emptied the list. The comment there already makes that claim about the frost, but nothing backs it up. ATrollKilledInAFightComesBackAtTheWeekTurn stops at isDead being false. It does not check that the revived warrior can act again, and unlike every other test in the class it never calls Play.NoErrors.

To drain a troll's power without a chain of moves, I add a small static helper named Tire next to Give. The healing test already drains power with scout.parameters.DecreasePower(scout.parameters.power), so Tire does the same and then calls troll.UpdateView(), as Give does. Its comment says the troll must be selected again afterwards, matching the note on Give. Walking the troll until it is tired would be the alternative, but it moves the troll away from the sector under test. A tired Attack or Bomb needs the troll to stay next to the lair that Near found at the start. The header comment lists the helpers that read or set state the same way for all tests, so Tire joins that list.

The first new test sits right after the blows test and reuses its setup: a spider on an empty sector next to the warrior. Each troll is then tired and taps its icon. The warrior's Attack icon must be in NoPower. After the tap and 200 frames, the spider keeps its health, the warrior keeps its own (no return blow), and the Tired message is open. The scout gets a bow, is tired, and its ActionBow must also be refused with the spider untouched. The finder gets a QuartzBomb, is tired, and after the bomb tap and 300 frames the bomb must still be in the bag. The spider's health must be unchanged and lair.walkPlace.walker must still be occupied. The bomb case matters most, because a refusal that still spends the find would be a real loss for the player.

I assume the tired message for these actions is the same MESSAGE_Tired_d that the Go refusal shows. The icons share the ActionStates machinery, so this is probably right, but the first run of the test has to confirm it. The start positions are also taken from the blows test. There the scout and the finder reach the lair found next to the warrior, so the same adjacency should hold here.

The second new test sits after TakePutsTheFindInTheBag and mirrors it. The finder does one Go onto a field, a blueberry is put there, and field.UpdateView() runs. Then the finder is tired rather than spending its last point on the Take. The Take icon must be in NoPower. The tap must open the Tired message, leave the bag without the blueberry, and leave field.resource.findKind as Blueberry. The full-bag test checks the same three things for its own refusal, so the two refusals can be read side by side.

The tired Go check in the existing test gets one more assertion: finder.parameters.power is still 0 after the refused tap. Its comment changes to say the tap costs nothing. For example, the two Go moves bring the finder to 0. Today the test only checks that the tap left the finder on `at` and opened the Tired message, so a regression that moved nothing but still charged a point would pass. The new assertion catches that.

In the web and frost part, the scout is selected again right after FreeFromWeb(null), and Assert.NotEmpty(Icons()) checks that icons are shown. The scout still holds the 2 points added before the web check, so only the web could have emptied the list. The existing comment about the frost is now true in full. The frozen check after it stays as it is.

The third new test, placed before the killed-troll case, covers power coming back at the end of a turn. The finder spends its power with two Go moves, as in the tired test, and the assertion of 0 repeats. After Play.EndTurn() the finder is selected again, and its power must be above 0. The Go icon found with Near must no longer be in NoPower, and its sprite must no longer be the Go action's spriteOff. A tap must move the finder onto that sector and cost one point, with no message open. Say EndTurn gives the finder 2 points. Then after the Go it holds 1 and stands on `to`, and Message() returns null. Under the present lines no test reaches the end of a turn with a tired troll, so a broken restore would pass everywhere.

I assert only that the power is positive, not that it equals powerBase. The healing test shows that a health potion lifts drained power to powerBase, but nothing here shows what EndTurn sets it to. The cost of one point per Go does rest on the file. The Go test goes from the start to 1 after one Go and to 0 after the fog step, and the tired test reaches 0 after two Go moves. Checking the sprite with Assert.NotSame against spriteOff mirrors the Assert.Same already used for the tired icon, so both states of the icon are now pinned.

The killed-troll test gets two checks after the revival: the warrior is selected again and Assert.NotEmpty(Icons()) confirms it is offered actions. It also gets the Play.NoErrors() call that every other test ends with. Even an icon in NoPower counts for NotEmpty, so this check does not depend on how much power the revived warrior has. It only shows that a revived troll is not treated like a webbed or frozen one, which is the point of the case.

No existing assertion is dropped or loosened. All new calls use helpers and members the file already calls the same way: Play.Icon, Play.Tap with a frame count, Play.EndTurn, Play.CloseMessages, SceneFiller.Get on "image", actionDictionary.GetSAction, inventory.HasFind, resource.findKind and DecreasePower. The new tests each open their own map, so the chained-step caveat in the header still holds.

@@ -2,7 +2,7 @@
  * Drives the action system end to end through the Play helpers. Every test opens a map, selects a
  * troll, finds an icon on a neighbouring sector with Near and Play.Icon, and taps it. It then
  * checks the troll's power, health, position and bag, the enemy, or the dialog text. Icons, Give,
- * Message and Restored read or set state in the same way for all tests, Message and Restored
+ * Tire, Message and Restored read or set state in the same way for all tests, Message and Restored
  * through SceneFiller.Get on named fields. Steps chain within a test, so each later Near or Icon
  * call works from wherever the earlier taps left the trolls.
  */
@@ -45,6 +45,14 @@
     // Returns null while the dialog is closed, so an assert against a localized string also fails
     // when no message appeared.
     return modal.IsOpened() ? ((UnityEngine.UI.Text)SceneFiller.Get(modal, "text")).text : null;
+  }
+
+  /// <summary>The troll's power spent down to nothing, as a turn of actions leaves it.</summary>
+  static void Tire(ITroll troll) {
+    // The troll stays where it is. The tests select it again after Tire so that its icons are
+    // rebuilt in the NoPower state.
+    troll.parameters.DecreasePower(troll.parameters.power);
+    troll.UpdateView();
   }
 
   [Fact]
@@ -115,6 +123,53 @@
     Assert.True(spider == null);
     Assert.Null(lair.walkPlace.walker);
     Assert.DoesNotContain(spider, MapManager.Instance.walkersManager.GetEnemyManager().GetEnemies());
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void TiredTrollsAreRefusedBlowsShotsAndBombsAndLoseNothing() {
+    Play.OnMap();
+    Sector lair = Near(TrollsManager.Instance.warrior, s => s.walkPlace.walker == null);
+    Enemy spider = Play.PutEnemy(lair, EnemyKinds.Spider);
+    int health = spider.properties.health;
+
+    ITroll warrior = TrollsManager.Instance.warrior;
+    int warriorHealth = warrior.parameters.health;
+    Tire(warrior);
+    Play.Select(TrollTypes.WARRIOR);
+    ActionView attack = Play.Icon<ActionAttack>(lair);
+    Assert.Equal(ActionStates.NoPower, attack.action.state);
+    Play.Tap(attack, 200);
+    // No blow is struck: the spider keeps its health and the warrior draws no return blow.
+    Assert.Equal(health, spider.properties.health);
+    Assert.Equal(warriorHealth, warrior.parameters.health);
+    Assert.Equal(LangManager.I.S(LocalStrings.MESSAGE_Tired_d), Message());
+    Play.CloseMessages();
+
+    ITroll scout = TrollsManager.Instance.scout;
+    Give(scout, FindKinds.Bow);
+    Tire(scout);
+    Play.Select(TrollTypes.SCOUT);
+    ActionView bow = Play.Icon<ActionBow>(lair);
+    Assert.Equal(ActionStates.NoPower, bow.action.state);
+    Play.Tap(bow, 200);
+    Assert.Equal(health, spider.properties.health);
+    Assert.Equal(LangManager.I.S(LocalStrings.MESSAGE_Tired_d), Message());
+    Play.CloseMessages();
+
+    ITroll finder = TrollsManager.Instance.finder;
+    Give(finder, FindKinds.QuartzBomb);
+    Tire(finder);
+    Play.Select(TrollTypes.FINDER);
+    ActionView bomb = Play.Icon<ActionBomb>(lair);
+    Assert.Equal(ActionStates.NoPower, bomb.action.state);
+    Play.Tap(bomb, 300);
+    // The refused bomb stays in the bag and the spider stays on its sector.
+    Assert.True(finder.inventory.HasFind(FindKinds.QuartzBomb));
+    Assert.Equal(health, spider.properties.health);
+    Assert.NotNull(lair.walkPlace.walker);
+    Assert.Equal(LangManager.I.S(LocalStrings.MESSAGE_Tired_d), Message());
+    Play.CloseMessages();
     Play.NoErrors();
   }
 
@@ -152,6 +207,27 @@
     Assert.True(field.resource.IsEmtpy());
     // Go and Take together use up the finder's power.
     Assert.Equal(0, finder.parameters.power);
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void ATiredTakeLeavesTheFindOnTheSector() {
+    Play.OnMap();
+    ITroll finder = Play.Select(TrollTypes.FINDER);
+    Sector field = Near(finder, s => Play.Icon<ActionGo>(s) != null);
+    Play.Tap(Play.Icon<ActionGo>(field));
+    field.resource.SetFindKind(FindKinds.Blueberry);
+    field.UpdateView();
+    // The last point of power is drained instead of spent on the Take.
+    Tire(finder);
+    Play.Select(TrollTypes.FINDER);
+    ActionView take = Play.Icon<ActionTake>(field);
+    Assert.Equal(ActionStates.NoPower, take.action.state);
+    Play.Tap(take);
+    Assert.Equal(LangManager.I.S(LocalStrings.MESSAGE_Tired_d), Message());
+    Assert.False(finder.inventory.HasFind(FindKinds.Blueberry));
+    Assert.Equal(FindKinds.Blueberry, field.resource.findKind);
+    Play.CloseMessages();
     Play.NoErrors();
   }
 
@@ -299,8 +375,10 @@
     Assert.Same(MapManager.Instance.actionDictionary.GetSAction(ActionTypes.Go).spriteOff, ((UnityEngine.SpriteRenderer)SceneFiller.Get(tired, "image")).sprite);
     Sector at = finder.walker.sector;
     Play.Tap(tired);
-    // The tap on a tired icon leaves the finder where it was and only opens the Tired message.
+    // The tap on a tired icon leaves the finder where it was, costs nothing and only opens the
+    // Tired message.
     Assert.Same(at, finder.walker.sector);
+    Assert.Equal(0, finder.parameters.power);
     Assert.Equal(LangManager.I.S(LocalStrings.MESSAGE_Tired_d), Message());
     Play.CloseMessages();
 
@@ -325,12 +403,41 @@
     Play.Select(TrollTypes.SCOUT);
     Assert.Empty(Icons());
     scout.parameters.FreeFromWeb(null);
+    // Freed and still holding the added power, the scout is offered icons again, so the web alone
+    // emptied the list above.
+    Play.Select(TrollTypes.SCOUT);
+    Assert.NotEmpty(Icons());
     // The scout is freed from the web before being frozen, so only the frost can explain the empty
     // icon list.
     scout.parameters.Froze();
     scout.parameters.IncreasePower(2);
     Play.Select(TrollTypes.SCOUT);
     Assert.Empty(Icons());
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void TheEndOfTheTurnGivesATiredTrollItsPowerBack() {
+    Play.OnMap();
+    ITroll finder = Play.Select(TrollTypes.FINDER);
+    Play.Tap(Play.Icon<ActionGo>(Near(finder, s => Play.Icon<ActionGo>(s) != null)));
+    Play.Tap(Play.Icon<ActionGo>(Near(finder, s => Play.Icon<ActionGo>(s) != null)));
+    Assert.Equal(0, finder.parameters.power);
+
+    Play.EndTurn();
+    Play.Select(TrollTypes.FINDER);
+    int power = finder.parameters.power;
+    Assert.True(power > 0);
+    Sector to = Near(finder, s => Play.Icon<ActionGo>(s) != null);
+    ActionView go = Play.Icon<ActionGo>(to);
+    // The icon leaves the NoPower state and no longer shows the action's off sprite.
+    Assert.NotEqual(ActionStates.NoPower, go.action.state);
+    Assert.NotSame(MapManager.Instance.actionDictionary.GetSAction(ActionTypes.Go).spriteOff, ((UnityEngine.SpriteRenderer)SceneFiller.Get(go, "image")).sprite);
+    Play.Tap(go);
+    // The Go is played as usual: the finder moves, pays one point and sees no message.
+    Assert.Same(to, finder.walker.sector);
+    Assert.Equal(power - 1, finder.parameters.power);
+    Assert.Null(Message());
     Play.NoErrors();
   }
 
@@ -348,6 +455,10 @@
     for (int day = WorldManager.Instance.worldTime.dayOfWeek; day <= 7; day++) Play.EndTurn();
     Assert.Equal(1, WorldManager.Instance.worldTime.dayOfWeek);
     Assert.False(warrior.parameters.isDead);
+    // Back on its feet, the warrior is offered actions again.
+    Play.Select(TrollTypes.WARRIOR);
+    Assert.NotEmpty(Icons());
+    Play.NoErrors();
   }
 
   [Fact]
